A tree node for a configurable element goes out of date when the element is changed directly instead of through the node. The label weight keeps the old policy's value, and bound controls are never told that the label or description may differ. Callers need a way to bring an existing node back in line with its element, without setting the policy again or rebuilding the node.

The node hands out its element through the public ConfigurableElement property, so any code holding the node can change the element without the node knowing. The weight suffers most, because it sits in _fontWeight, and the comment on that field already admits that changing Policy directly leaves it stale until SetElementPolicy is called. The label and description have a milder form of the same problem: they come from the element, but a change made there raises nothing on the node, so a bound control has no reason to read them again.

Today the only remedy is to call SetElementPolicy with the policy the element already has. That corrects the weight, but it writes to the element just to trigger a side effect, reads oddly at the call site and does nothing for the label or description. I want one public method, RefreshFromElement, that only reads the element and announces the three values. Running InitializeViewModel again is a poor substitute: it is construction work and also runs the base class initialisation, which probably should not happen twice. Subscribing to the element would be more automatic, but I would first have to check that IConfigurableElement offers a change event, so an explicit call is the safer step.

The method can hand the element's current Policy to UpdateFontWeightBasedOnElementPolicy, which already does the map lookup and raises the FontWeight change, so the weight rule stays in one place for both paths. I call it first because the weight is the only cached value; whichever notification a handler reacts to, the node already matches the element. DisplayText and DescriptionText then need only their notifications.

Take an element named "Timeout" with an empty display name, so the node's label is "Timeout". If other code sets the display name to "Read timeout", nothing is raised today and a bound label goes on showing "Timeout"; after a refresh the DisplayText change is raised and the label reads "Read timeout". Likewise, suppose the map gives Regular for the old policy and Bold for a new one assigned straight to the element: _fontWeight stays Regular at present, and becomes Bold once the node is refreshed.

Nothing calls the method on its own, so nodes built by the factory, and the properties window that takes a list of them, keep their present behaviour until someone opts in. Child nodes are left alone, and the method's summary says so, because rebuilding them is a different job. The field comment and the file header both describe when the weight is recomputed, so they have to mention the new route. A test should change Policy, the display name and the description directly on a stub element, call the refresh, and check that all three properties are announced, that the weight matches the new policy by the time the first notification arrives, and that the stub receives no writes.

@@ -3,7 +3,9 @@
  * plain name when the display name is null or empty, and the description is written straight
  * through to the element. The label weight comes from the policy-to-weight map and is kept in a
  * field. That field is set at construction and recomputed whenever SetElementPolicy changes the
- * policy, which also raises a FontWeight change. SetDisplayType forwards to the element and clears
+ * policy, which also raises a FontWeight change. RefreshFromElement recomputes it from the policy
+ * the element holds now, for elements changed from outside, and raises changes for the label and
+ * the description as well. SetDisplayType forwards to the element and clears
  * the element's children only after the new display type is accepted.
  */
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         private IConfigurableElement _configurableElement;
         /// <summary>
         /// Cached weight that only InitializeViewModel and UpdateFontWeightBasedOnElementPolicy
-        /// write. Changing Policy directly on the element leaves it stale until SetElementPolicy is
-        /// called.
+        /// write. Changing Policy directly on the element leaves it stale until SetElementPolicy or
+        /// RefreshFromElement is called.
         /// </summary>
         private FontWeight _fontWeight;
         public IConfigurableElement ConfigurableElement { get { return _configurableElement; } }
@@ -87,6 +89,21 @@
             UpdateFontWeightBasedOnElementPolicy( elementPolicy );
             return true;
         }
+        /// <summary>
+        /// Brings this node in line with its element after the element was changed directly rather
+        /// than through this view model. Only reads the element and raises change notifications;
+        /// nothing is written back, and child nodes are not touched.
+        /// </summary>
+        public void RefreshFromElement()
+        {
+            // The weight is the only cached value, so it is recomputed first. Handlers of any of
+            // the notifications then see a node that already matches the element.
+            UpdateFontWeightBasedOnElementPolicy( _configurableElement.Policy );
+            // The label and the description are read from the element on every get, so raising the
+            // change is enough for bound controls to pick them up.
+            RaisePropertyChanged( "DisplayText" );
+            RaisePropertyChanged( "DescriptionText" );
+        }
         private void UpdateFontWeightBasedOnElementPolicy( ELEMENT_POLICY elementPolicy )
         {
             if( Utility.Constants.ElementPolicyToFontWeightMap.ContainsKey( elementPolicy ) )
